The settings tests only ever prove that an option can be switched off. Nothing checks that a player who has turned the music off sees it shown as off on opening the settings page, or that tapping there brings it back. The notification case never establishes that the Mail type was on to begin with, so a tap that does nothing could still pass, and it ignores the neighbouring types. We want both options covered in both directions, with known starting states, and each test still leaving the settings clean for later ones.

The two settings cases each tap one control once and look at the result. The music case opens the page, sees that `dlg.musicOff.value` is true, taps, and expects `SettingManager.Instance.IsMusicOff` to be true and `music_play` to read 1. The notification case finds the row labelled Mail, taps its toggle and expects `NotificationManager.Instance.IsOpen(3)` to be false. Both stop there, so the way back on is never exercised.

That matters because an on/off control has two halves, and they can break separately. A handler that always writes true into `IsMusicOff`, whatever the toggle says, satisfies every check the music case makes today. A player with such a build could silence the game and never get the music back from the settings page, and these tests would have nothing to say about it.

The notification case has a second weakness: it does not look at type 3 before the tap. If type 3 is already off when the popup opens, and the tap does nothing at all, `IsOpen(3)` is false and the assertion passes. The test claims that the row switches its type off, but it only proves that the type is off afterwards. I want the starting state asserted so that the tap has to be the cause.

The naming of the music toggle deserves care. It is called `musicOff`, yet its `value` is true at the start of the existing case, before anything has been turned off, and the tap then makes `IsMusicOff` true. So a true value goes with the music playing, and a false value should go with the music being off. I pin both sides of that: `IsMusicOff` is false before the first tap, and the toggle's value is false after it. Otherwise a reader could easily assume the opposite and write the next test upside down.

For the return direction of the music I prefer a separate case that begins with the setting already off, over a second tap at the end of the existing case. A second tap would prove that the toggle can flip back, but not that the page reflects the stored state when it opens. Starting from `IsMusicOff = true` covers both. The property already has a setter, because the existing finally block assigns false to it, so I can prepare that state without reaching for anything new.

With concrete values: the new case sets `IsMusicOff` to true, opens the page and expects `dlg.musicOff.value` to be false. After one tap it expects the value to be true and `IsMusicOff` to be false. Under the broken handler from before, which always stores true, the existing case still sees true and 1 and passes, while the new case finds `IsMusicOff` still true after the tap and fails. A page that ignores the setting when it opens is caught one step earlier, by the first assertion on the toggle.

For the saved value I only claim what these lines support. With the music off, `music_play` reads 1. What number stands for the music being on is not something the existing checks state, so the new case asserts that the value is no longer 1 rather than guessing at 0. This check bites fully only if assigning `IsMusicOff` also saves, which it probably does, since the existing cleanup relies on that same assignment to restore the setting. I would still confirm that in the manager before leaning on it.

Both music cases need the same steps to reach the page: open the settings dialog, tap its `settingBtn`, check that `tabSettingContent` is active, and let one frame pass so the toggles start. I move those steps into a static helper beside `Settings`, named `SettingsPage`, which returns the dialog. The assertions on the way stay inside it, so no check is lost, and the comment explaining the extra frame lives in one place. Copying the steps would invite someone to forget the frame, and then the toggle might be read before it has started.

For the notifications I choose the opposite arrangement and keep everything in one case. The only way these lines show of preparing the configuration is `SetConfig` with an empty `Hashtable`, and they do not show what keys a switched-off type would need. Building such a table would tie the test to a format I would have to guess. Tapping the same row a second time reaches the on state by the route a player uses, and needs no knowledge of the configuration at all. The case's name then has to say both directions, so I extend it.

In values, the notification case now expects `IsOpen(3)` to be true at the start, false after the first tap and true after the second. With type 3 off from the beginning and a dead toggle, the present assertion sees false and passes, whereas the new opening assertion fails before any tap. With a toggle that can only switch off, the sequence becomes true, false, false, and the last assertion fails. I run one frame between the taps so that they arrive as two separate presses and any work left for the next frame has a chance to finish.

The neighbouring types guard against a row wired too broadly, for example a handler that clears every type. I read `IsOpen(1)` and `IsOpen(2)` before the first tap and compare after each one. I take 1 and 2 to be the types of the two rows above, which is probable given that the third row drives type 3. I compare with the recorded answers instead of demanding true, because whether those types start on is not what this case is about. There is a limit to this: if both happen to start off, a handler that clears everything would go unnoticed.

Cleanup needs attention because `SettingManager` outlives a single test. In the new music case the assignment of true happens inside the try block, so the finally block puts the setting back to false even if the page never opens. In the notification case the recording reads come before the try block and change nothing, and both taps are inside it, so the existing reset with an empty `Hashtable` still covers every change the case makes, including a failure between the taps.

The comment at the top also has to move with this. It describes turning the music off and one type off, speaks of two settings tests, and says that screens are reached only by taps. There will be three such tests, and although the screens are still reached by taps, one starting state is now set directly, so the comment should say so. Nothing in the game itself changes. What remains to be seen on a first run is whether the page really takes its toggle from the stored setting; if it does not, the failure is a genuine finding and not a reason to soften the assertion.

@@ -1,9 +1,10 @@
 /*
  * Runs option flows in a booted city against the default-seed server: using an item from the
- * inventory, turning the music off from the profile's settings dialog, and switching one
- * notification type off. Screens are reached only by taps, through ItemJobTests.Tapped and
- * UICamera.Tap. The two settings tests restore what they change in finally blocks, so later tests
- * in the PlayerLoop collection start from the same settings.
+ * inventory, turning the music off and on from the profile's settings dialog, and switching one
+ * notification type off and on again. Screens are reached only by taps, through
+ * ItemJobTests.Tapped and UICamera.Tap; only the music's starting state is set directly, where a
+ * test needs it off. The three settings tests restore what they change in finally blocks, so later
+ * tests in the PlayerLoop collection start from the same settings.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,20 @@
 		{
 			PlayerProfileDlg profile = ItemJobTests.Tapped<PlayerProfileDlg>(UI.UIManager.inst.publicHUD.heroMiniDlg.gameObject);
 			return ItemJobTests.Tapped<SettingDlg>(profile.transform.Find("settingBtn").gameObject);
+		}
+
+		/// <summary>
+		/// Opens the settings dialog and, from its menu, the page with the music toggle; the
+		/// toggles have started when it returns.
+		/// </summary>
+		static SettingDlg SettingsPage()
+		{
+			SettingDlg dlg = Settings();
+			Assert.True(UICamera.Tap(dlg.tabSettingMenuContent.transform.Find("settingBtn").gameObject));
+			Assert.True(dlg.tabSettingContent.activeSelf);
+			// The page's toggles start with the frame after it shows.
+			PlayerLoop.Frame();
+			return dlg;
 		}
 
 		[Fact]
@@ -68,15 +83,14 @@
 		{
 			BootTests.InTheCity(server, () =>
 			{
-				SettingDlg dlg = Settings();
-				Assert.True(UICamera.Tap(dlg.tabSettingMenuContent.transform.Find("settingBtn").gameObject));
-				Assert.True(dlg.tabSettingContent.activeSelf);
-				// The page's toggles start with the frame after it shows.
-				PlayerLoop.Frame();
+				SettingDlg dlg = SettingsPage();
+				// The toggle's value is true while the music plays, despite its name.
+				Assert.False(SettingManager.Instance.IsMusicOff);
 				Assert.True(dlg.musicOff.value);
 				try
 				{
 					Assert.True(UICamera.Tap(dlg.musicOff.gameObject));
+					Assert.False(dlg.musicOff.value);
 					Assert.True(SettingManager.Instance.IsMusicOff);
 					// Reading music_play back from PlayerPrefs shows the change was saved, not
 					// only set in memory.
@@ -92,7 +106,32 @@
 		}
 
 		[Fact]
-		public void SettingsMenuOpensTheNotificationPopupAndARowSwitchesItsTypeOff()
+		public void ProfileSettingsShowTheMusicOffAndTurnItBackOn()
+		{
+			BootTests.InTheCity(server, () =>
+			{
+				try
+				{
+					// The music is off before the page opens, so the toggle has to show that.
+					SettingManager.Instance.IsMusicOff = true;
+					SettingDlg dlg = SettingsPage();
+					Assert.False(dlg.musicOff.value);
+					Assert.True(UICamera.Tap(dlg.musicOff.gameObject));
+					Assert.True(dlg.musicOff.value);
+					Assert.False(SettingManager.Instance.IsMusicOff);
+					// 1 is what is saved for the music being off.
+					Assert.NotEqual(1, PlayerPrefs.GetInt("music_play"));
+				}
+				finally
+				{
+					// Also covers a failure before the tap, while the music is still off.
+					SettingManager.Instance.IsMusicOff = false;
+				}
+			});
+		}
+
+		[Fact]
+		public void SettingsMenuOpensTheNotificationPopupAndARowSwitchesOnlyItsTypeOffAndOnAgain()
 		{
 			BootTests.InTheCity(server, () =>
 			{
@@ -101,11 +140,26 @@
 				// The third row (index 2) is the one labelled Mail.
 				NotificationSettingItem mail = popup.grid.GetComponentsInChildren<NotificationSettingItem>()[2];
 				Assert.Equal("Mail", mail.title.text);
+				// Type 3 starts on, so the tap has to be what turns it off; types 1 and 2 are
+				// remembered to show that the taps leave them alone.
+				Assert.True(NotificationManager.Instance.IsOpen(3));
+				bool firstOpen = NotificationManager.Instance.IsOpen(1);
+				bool secondOpen = NotificationManager.Instance.IsOpen(2);
 				try
 				{
 					Assert.True(UICamera.Tap(mail.toggle.gameObject));
 					// Tapping that row's toggle turns notification type 3 off.
 					Assert.False(NotificationManager.Instance.IsOpen(3));
+					Assert.Equal(firstOpen, NotificationManager.Instance.IsOpen(1));
+					Assert.Equal(secondOpen, NotificationManager.Instance.IsOpen(2));
+
+					// A frame in between keeps the two taps apart.
+					PlayerLoop.Frame();
+					Assert.True(UICamera.Tap(mail.toggle.gameObject));
+					// The second tap turns the same type back on.
+					Assert.True(NotificationManager.Instance.IsOpen(3));
+					Assert.Equal(firstOpen, NotificationManager.Instance.IsOpen(1));
+					Assert.Equal(secondOpen, NotificationManager.Instance.IsOpen(2));
 				}
 				finally
 				{
